Shape attribute variables accept any integer cast to Shape. A number that is neither Rectangle nor Ellipse can be stored as a value or default, and one already held by the engine comes back as if it were a real Shape, so the mistake surfaces far from its cause. Setting or creating a variable with such a number should fail with an argument out of range error. Reading one back through Value or DefaultValue should raise an invalid operation error, and an attribute lookup that finds one should report no value. Rectangle and Ellipse must behave as today.

ShapeVerifier.Verify already knows which numbers are real shapes: it returns true for Rectangle and for Ellipse and false for everything else. The attribute variable wrapper never asks it. Each place where a Shape goes to the engine is a bare (int) cast, and each place where one comes back is a bare cast to Shape. C# lets any integer through both casts, so the type gives no protection by itself.

Take (Shape)99, assuming neither member has that number. Today NewDirect passes 99 straight to NativeAttributes.NewDirect, and the Value getter later dereferences the stored int and returns (Shape)99 as if nothing were wrong. With the check in place, NewDirect throws ArgumentOutOfRangeException naming the parameter value and carrying 99, and the engine is never handed the number. For Shape.Ellipse both versions pass the same int and read back Ellipse.

The write side has five entry points: the DefaultValue setter, the Value setter, NewDirect, and the NewIndirect and NewKeyed overloads that take a default. I want all five to go through one small conversion that checks and then yields the int. If even one kept its own cast, a bad number would still have a way in, and the reading rules would have to explain it.

Order matters in the setters. Setting DefaultValue on a variable of the wrong kind gives an InvalidOperationException about the kind, and so does setting Value on anything but a direct variable. I keep the Shape check at the point of conversion, after the kind has been accepted, so a caller that uses the wrong kind still gets the message it gets now, whatever number it passes.

In the two creation overloads with a key, I convert the default first and the key second. Converter.ToEngine probably produces something on the engine side, though I would have to check that, and I see no reason to do that work for a default about to be refused. The only visible effect is that when both the key and the default are bad, the complaint about the default comes first. With a valid default, the same arguments reach the engine.

Checking writes alone is not enough. An indirect or keyed variable resolves a key in an attribute set, and the lookup asks only for NativeAttributes.AsEnum. That name suggests that any enum-valued attribute qualifies, so a key shared with some other enum probably yields a number that means nothing as a Shape. Such a number never passes through this class's setters, so only a check on the way back can catch it.

For the Value and DefaultValue getters I choose an InvalidOperationException. There is no argument to blame, and a property getter has no other way to say that it holds nothing usable. Both already throw that type when the kind is wrong, and DefaultValue also throws it when no default has been set, so callers who guard these reads handle the right type. The text is separate, naming the stored number and whether it was the value or the default value.

TryGetValue is different, because it already has an answer for nothing found: false, with Shape's zero value in the out parameter. If the lookup finds 99, today it returns true with (Shape)99. I make it return false with default(Shape). Throwing would be the stricter choice, but a Try method that throws on odd data breaks its own promise, and callers must already cope with false.

There is a subtlety there. A number that is no Shape, found under the key, does not make the method go on to the variable's default. The lookup inside NativeAttributes has by then made its choice, and redoing the fallback here would duplicate its rules. I say in the method's summary that such a number gives false, so nobody expects the default to step in.

I considered clamping unknown numbers to Rectangle, or to the zero value, on the way in. That would hide the caller's mistake and store something nobody asked for. I also considered Enum.IsDefined, but it would put a second definition of a valid Shape beside Verify, and the two could disagree when the enum grows. Using Verify keeps a single list.

That choice has a cost. Verify compares members one at a time, so a new member of Shape is refused until a comparison for it exists. Until now that only affected whoever called Verify; from here on it also makes attribute variables refuse the new member. The comment in Verify should say so, since that is where someone extending the enum needs to learn it.

The conversions stay private statics inside ShapeAttributeVariableImpl. ShapeVerifier is public, and widening its surface for an internal need is not worth it. The reading side splits in two: one form that reports failure through its return value, which TryGetValue uses, and one that builds on it and throws, which the getters use. The implementation is created by the registration code through its parameterless constructor, which needs nothing new.

The values inside a keyed variable's table remain outside this work. They belong to the table wrapper and not to the variable's own value or default, so a non-member number placed there is not something these checks see. The opening comment should state that boundary, so that nobody reads it as a promise covering every Shape in the engine.

Tests should pin both members through every write path and back, so the ordinary case is shown to be unchanged. For (Shape)99 they should expect ArgumentOutOfRangeException from both setters and all three creation methods, with the parameter named value or defaultValue as appropriate. Setting Value to 99 on an indirect variable should still give the kind message. Finally, an attribute set holding a number that is no Shape under the key should make TryGetValue return false with default(Shape), and a variable given such a number directly through NativeAttributes should make the getters throw InvalidOperationException.

@@ -3,7 +3,10 @@
  * holds a value, an indirect one a key and optional default, and a keyed one a key, optional
  * default and table. Every accessor switches on the inherited kind_ and calls the Shape-specific
  * Module1 function on rep_, throwing InvalidOperationException when the kind lacks that member.
- * Values cross to and from the engine as their int. Keyed variables are created with
+ * Values cross to and from the engine as their int, and only those ShapeVerifier accepts may
+ * cross: writing another throws ArgumentOutOfRangeException, reading one from Value or
+ * DefaultValue throws InvalidOperationException, and TryGetValue reports it as not found. Values
+ * inside a keyed variable's table are not checked here. Keyed variables are created with
  * Module1.iuc(), the value under which ShapeKeyValueTable registers its create callback, so Table
  * can return that wrapper.
  */
@@ -28,8 +31,8 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool Verify(Daldatec.Engine.Shape value)
         {
-            // Members are compared one at a time; a member added to Shape gets false here until a
-            // comparison for it is added.
+            // Members are compared one at a time; a member added to Shape gets false here, and is
+            // refused by ShapeAttributeVariableImpl, until a comparison for it is added.
             if (value == Daldatec.Engine.Shape.Rectangle)
                 return true;
             if (value == Daldatec.Engine.Shape.Ellipse)
@@ -52,19 +55,19 @@
                 // default value" message, before this "has not been set" check.
                 if (!HasDefaultValue())
                     throw new InvalidOperationException("Default value has not been set.");
-                Daldatec.Engine.Shape res;
-                switch (kind_)
-                {
-                    case AttributeVariableKind.Indirect:
-                        res = (Daldatec.Engine.Shape)Module1.ium((Module1.__struct__EngineObjectShapeIndirect*)((IntPtr)rep_).ToPointer());
-                        break;
-                    case AttributeVariableKind.Keyed:
-                        res = (Daldatec.Engine.Shape)Module1.iun((Module1.__struct__EngineObjectShapeKeyed*)((IntPtr)rep_).ToPointer());
+                int stored;
+                switch (kind_)
+                {
+                    case AttributeVariableKind.Indirect:
+                        stored = (int)Module1.ium((Module1.__struct__EngineObjectShapeIndirect*)((IntPtr)rep_).ToPointer());
+                        break;
+                    case AttributeVariableKind.Keyed:
+                        stored = (int)Module1.iun((Module1.__struct__EngineObjectShapeKeyed*)((IntPtr)rep_).ToPointer());
                         break;
                     default:
                         throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
                 }
-                return res;
+                return FromStored(stored, "default value");
             }
             set
             {
@@ -73,8 +76,8 @@
                     case AttributeVariableKind.Indirect:
                     case AttributeVariableKind.Keyed:
                         // Both kinds store the default under the "default" name as the Shape's
-                        // int.
-                        NativeAttributes.Set(rep_, "default", (int)value);
+                        // int. The Shape is checked only once the kind is known to be right.
+                        NativeAttributes.Set(rep_, "default", ToStored(value, "value"));
                         break;
                     default:
                         throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
@@ -89,8 +92,10 @@
                 // Only direct variables carry a value.
                 if (kind_ != AttributeVariableKind.Direct)
                     throw new InvalidOperationException("This kind of attribute variable does not have a value.");
-                // Module1.iul returns a pointer to the stored int, read here and cast to Shape.
-                return (Daldatec.Engine.Shape)(*((int*)Module1.iul((Module1.__struct__EngineObjectShapeDirect*)((IntPtr)rep_).ToPointer())));
+                // Module1.iul returns a pointer to the stored int, read here and checked before it
+                // is handed out as a Shape.
+                int stored = *((int*)Module1.iul((Module1.__struct__EngineObjectShapeDirect*)((IntPtr)rep_).ToPointer()));
+                return FromStored(stored, "value");
             }
             set
             {
@@ -98,7 +103,7 @@
                 {
                     throw new InvalidOperationException("This kind of attribute variable does not have a value.");
                 }
-                NativeAttributes.Set(rep_, "value", (int)value);
+                NativeAttributes.Set(rep_, "value", ToStored(value, "value"));
             }
         }
 
@@ -199,7 +204,8 @@
 
         public override unsafe IntPtr NewDirect(Daldatec.Engine.Shape value)
         {
-            return NativeAttributes.NewDirect(Module1.kvv(), (int)value);
+            int stored = ToStored(value, "value");
+            return NativeAttributes.NewDirect(Module1.kvv(), stored);
         }
 
         public override unsafe IntPtr NewIndirect(Daldatec.Engine.Atom key)
@@ -209,7 +215,9 @@
 
         public override unsafe IntPtr NewIndirect(Daldatec.Engine.Atom key, Daldatec.Engine.Shape defaultValue)
         {
-            return NativeAttributes.NewIndirect(Module1.kvu(), Converter.ToEngine(key), (int)defaultValue);
+            // The default is checked before the key is converted for the engine.
+            int stored = ToStored(defaultValue, "defaultValue");
+            return NativeAttributes.NewIndirect(Module1.kvu(), Converter.ToEngine(key), stored);
         }
 
         public override unsafe IntPtr NewKeyed(Daldatec.Engine.Atom key)
@@ -220,21 +228,61 @@
 
         public override unsafe IntPtr NewKeyed(Daldatec.Engine.Atom key, Daldatec.Engine.Shape defaultValue)
         {
-            return NativeAttributes.NewKeyed(Module1.kvt(), Converter.ToEngine(key), Module1.iuc(), (int)defaultValue);
+            // The default is checked before the key is converted for the engine.
+            int stored = ToStored(defaultValue, "defaultValue");
+            return NativeAttributes.NewKeyed(Module1.kvt(), Converter.ToEngine(key), Module1.iuc(), stored);
         }
 
         /// <summary>
         /// A direct variable gives its value; an indirect or keyed one resolves its key in the
-        /// attributes and falls back to its default value.
+        /// attributes and falls back to its default value. A number found that is no member of
+        /// Shape gives false, without a further fallback to the default.
         /// </summary>
         public override bool TryGetValue(Daldatec.Engine.AttributeSet attributes, out Daldatec.Engine.Shape value)
         {
             object v;
-            // A found value is unboxed as int before the Shape cast.
-            bool found = NativeAttributes.TryGetValue(rep_, attributes.NativePointer, NativeAttributes.AsEnum, out v);
+            // A found value is unboxed as int before it is checked and cast to Shape.
+            if (NativeAttributes.TryGetValue(rep_, attributes.NativePointer, NativeAttributes.AsEnum, out v))
+                return TryFromStored((int)v, out value);
             // On a miss value is Shape's zero value, returned with false.
-            value = found ? (Daldatec.Engine.Shape)(int)v : default(Daldatec.Engine.Shape);
-            return found;
+            value = default(Daldatec.Engine.Shape);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the int the engine stores for a Shape. A value that ShapeVerifier refuses throws
+        /// ArgumentOutOfRangeException for the named parameter, so it never reaches the engine.
+        /// </summary>
+        private static int ToStored(Daldatec.Engine.Shape value, string paramName)
+        {
+            if (!ShapeVerifier.Verify(value))
+                throw new ArgumentOutOfRangeException(paramName, (int)value, "The value is not a member of Shape.");
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Turns an int held by the engine into a Shape. Gives false and Shape's zero value when
+        /// the int is no member of Shape.
+        /// </summary>
+        private static bool TryFromStored(int stored, out Daldatec.Engine.Shape value)
+        {
+            value = (Daldatec.Engine.Shape)stored;
+            if (ShapeVerifier.Verify(value))
+                return true;
+            value = default(Daldatec.Engine.Shape);
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryFromStored, for the getters, which have no way to report a miss: an int that is
+        /// no member of Shape throws InvalidOperationException. The description says what was read.
+        /// </summary>
+        private static Daldatec.Engine.Shape FromStored(int stored, string description)
+        {
+            Daldatec.Engine.Shape value;
+            if (!TryFromStored(stored, out value))
+                throw new InvalidOperationException("The stored " + description + " " + stored + " is not a member of Shape.");
+            return value;
         }
     }
 
